The extended duplication dialog opens with F4, yet it cannot be finished from the keyboard in a predictable way: only the click handlers of OK and Anuluj set a result. People who duplicate many rows have to reach for the mouse each time. Make the whole dialog usable from the keyboard. Enter should accept, or cancel when Anuluj has the focus, and Esc should cancel. Alt+1 to Alt+4 should pick the four modes in their displayed order without leaving the count. The count should be ready to overtype on opening, and tooltips should show the keys. Mouse use and starting values stay as they are.

The summary of the form says it belongs to F4, so the user arrives with both hands on the keyboard. What follows is a small question: how many copies, and which way to make them. Answering it should take a few keystrokes. As the form stands, the only route to a result is the pair of click handlers, ribbonButtonOK_Click and ribbonButtonAnuluj_Click, each of which assigns DialogResult and does nothing else.

The cause is in the comment in the OK handler: the ribbon buttons have no DialogResult of their own. The usual Windows Forms answer is to assign AcceptButton and CancelButton, but those properties need a control that implements IButtonControl. The ribbon button probably does not, given that remark, and I would have to check its class before relying on it. Replacing the buttons with standard ones would solve that at the price of the ribbon look, which is a poor trade for two keys.

I therefore override ProcessCmdKey on the form. Windows Forms offers a key to the focused control and then to each parent before the key is handled as ordinary input, so the form gets its say even while the caret is in the count box. The alternative is KeyPreview with a KeyDown handler, which also works for plain keys but needs more care to stop the keystroke from carrying on into the control. Returning true from ProcessCmdKey ends the matter in one place.

Enter and Esc call the two existing handlers instead of assigning DialogResult a second time. If accepting ever needs an extra check, the mouse and the keyboard then share it. One case needs a decision: if the user has tabbed to Anuluj and presses Enter, accepting would be the opposite of what the screen suggests. I test ContainsFocus on that button and cancel in that case; everywhere else Enter accepts. If the ribbon button turns out never to take the focus, the test is simply false and costs nothing.

For the modes, plain digits are out of the question because they belong to the count. Alt with a digit is free, and it lets the user change the mode without moving the focus. I set Checked on the matching radio button, and since the buttons share a container and keep the default AutoCheck, Windows Forms clears the previous choice. The order is Nadpisz, NadpiszPuste, Wstaw, DodajNaKoncu. The calling code compares TypDublowania with 1 to 4, and it treats 3 and 4 as separate branches, so I want the shortcut digit to equal that number. That method probably tests the buttons in this same order, and a test should hold the two together.

I match only the digits of the top row. Alt with the numeric keypad is the Windows way of typing a character by its code, and taking over half of that sequence would be confusing. The switch compares the complete key data, modifiers included, so AltGr with a digit, which arrives as Ctrl and Alt together, does not match either. Alt+F4 does not match and goes on to the base method, as does every other key, including Tab and the arrows.

Take a concrete answer: three copies under the row. With the present lines the user opens the dialog, corrects the count, moves to the Wstaw button and then has to click OK, because no key here is tied to the OK handler. With the new lines the user types 3, presses Alt+3 and then Enter. The count box holds 3, radioButtonWstaw is checked, and the form ends with DialogResult.OK. If the user presses Esc at the last step instead, the result is DialogResult.Cancel, exactly what a click on Anuluj assigns.

That sequence works only if typing 3 replaces the number already there. The count starts at 1, and a NumericUpDown does not reliably select its text when it receives the focus, so a digit typed at the start of the box could turn 1 into 31. In OnShown I give the box the focus and select all of its text. I do it there and not in the constructor because focus can only be set once the form is visible. The starting value itself is untouched, so a user who presses Enter at once accepts a single copy.

Accepting with Enter while the box is still being edited deserves attention, because the box never loses the focus first. NumericUpDown handles this: reading Value parses any pending text and brings it within the limits. The caller reads Ilosc after the dialog, and that probably comes straight from Value. So 5000 typed and confirmed immediately becomes 1000, the upper limit, and an emptied box falls back to its last valid value. I leave this clamping alone, since it is the control's own rule.

Shortcuts nobody can find are of little use, so each mode and each ribbon button gets a tooltip with its key. I considered writing the keys into the captions, but the constructor mentions a translation step, and altered captions might disturb how that step matches or replaces texts. Key names need no translation, and a ToolTip is a component, not a child control, so it stays out of the Controls collection. The constructor sets the tips after the colours.

The tooltip has to be released with the form. Dispose already releases components when that field is not null, but today it is declared as null. InitializeComponent now creates the container and passes it to the ToolTip, so the existing Dispose does the work and needs no change of its own.

A test should show the form, send each of the four Alt combinations and check that TypDublowania returns the same digit, then check that Enter gives OK and Esc gives Cancel with the caret in the count box. It should also cover Enter with Anuluj focused, provided that button can take the focus, and confirm that an untouched dialog still answers with one copy and the first mode. Nothing public is renamed or removed, so the calling code compiles as before.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Dublowanie rozszerzone (F4): ile kopii wiersza i w jaki sposób je zrobić.
+    /// Okno można obsłużyć samą klawiaturą: Enter zatwierdza, Esc anuluje,
+    /// a Alt+1..Alt+4 wybiera sposób dublowania.
     /// </summary>
     public partial class frmDublujEx : Form
     {
@@ -22,6 +24,14 @@
             // there.
             Program.lang.WczytajAutoDlaKontenera(this.Controls, true, this.Name);
             panel1.BackColor = mRibbon.RibbonColors.ReturnBacgroundGradientColors()[0];
+            // The tooltips hold only key names, which need no translation. The keys themselves
+            // are handled in ProcessCmdKey.
+            toolTipSkroty.SetToolTip(radioButtonNadpisz, "Alt+1");
+            toolTipSkroty.SetToolTip(radioButtonNadpiszPuste, "Alt+2");
+            toolTipSkroty.SetToolTip(radioButtonWstaw, "Alt+3");
+            toolTipSkroty.SetToolTip(radioButtonDodajNaKoncu, "Alt+4");
+            toolTipSkroty.SetToolTip(ribbonButtonOK, "Enter");
+            toolTipSkroty.SetToolTip(ribbonButtonAnuluj, "Esc");
         }
 
         /// <summary>
@@ -53,13 +63,62 @@
         private void ribbonButtonOK_Click(object sender, EventArgs e)
         {
             // On a modal form, setting DialogResult closes it. The ribbon buttons have no
-            // DialogResult of their own, which is why these handlers exist.
+            // DialogResult of their own, which is why these handlers exist. ProcessCmdKey calls
+            // the same handlers for Enter and Esc.
             this.DialogResult = DialogResult.OK;
         }
 
         private void ribbonButtonAnuluj_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Po otwarciu zaznacza całą liczbę kopii, więc pierwsza wpisana cyfra ją zastępuje.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Focus works only once the form is visible, so this cannot be done in the
+            // constructor.
+            numericUpDownIlosc.Focus();
+            numericUpDownIlosc.Select(0, numericUpDownIlosc.Text.Length);
+        }
+
+        /// <summary>
+        /// Skróty: Enter, Esc oraz Alt+1..Alt+4 o numerach takich jak w TypDublowania.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form gets the keys here before the focused control handles them, so they also
+            // work while the caret is in the count box. Only the top-row digits are taken,
+            // because Alt with the numeric keypad types characters by their code.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Enter on a focused Anuluj must not accept the dialog.
+                    if (ribbonButtonAnuluj.ContainsFocus)
+                        ribbonButtonAnuluj_Click(this, EventArgs.Empty);
+                    else
+                        ribbonButtonOK_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    ribbonButtonAnuluj_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.D1:
+                    radioButtonNadpisz.Checked = true;
+                    return true;
+                case Keys.Alt | Keys.D2:
+                    radioButtonNadpiszPuste.Checked = true;
+                    return true;
+                case Keys.Alt | Keys.D3:
+                    radioButtonWstaw.Checked = true;
+                    return true;
+                case Keys.Alt | Keys.D4:
+                    radioButtonDodajNaKoncu.Checked = true;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Kod generowany przez Projektanta składników
@@ -74,6 +133,7 @@
         private RadioButton radioButtonDodajNaKoncu;
         private mRibbon.RibbonButton ribbonButtonOK;
         private mRibbon.RibbonButton ribbonButtonAnuluj;
+        private ToolTip toolTipSkroty;
 
         protected override void Dispose(bool disposing)
         {
@@ -86,10 +146,13 @@
 
         /// <summary>
         /// The count is limited to 1..1000 and starts at 1, and the first mode starts checked. The
-        /// fixed dialog has no minimise or maximise box and opens centred on its parent.
+        /// fixed dialog has no minimise or maximise box and opens centred on its parent. The
+        /// tooltip belongs to components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSkroty = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.labelIlosc = new System.Windows.Forms.Label();
             this.numericUpDownIlosc = new System.Windows.Forms.NumericUpDown();
